Saving a plugin menu or tab checks that the title list has at least one row, but not that the rows are filled in. A row whose title or locale has been blanked after it was added is saved without complaint, and a row with no locale can even supply the title for the user's session. Save should refuse such a list with the same messages the user gets when adding a blank title or locale, keep the dialog open, and make it obvious which row needs attention. Complete lists must save as before.

The only thing ValidateInput asks of the title list today is that its item count is not zero. If it is zero, the user gets the NoTitle message, focus goes to the list, and the form stays open. With one row or more, validation moves straight on to the URL, so what the rows contain is never looked at. The rule that neither title nor locale may be blank belongs to ValidateTitle, which looks at the entry boxes when a row is added. A row can stop satisfying that rule later: the list probably lets its cells be changed in place, and a description opened for editing may already carry a blank value.

The damage shows up in the save loop. Each row's title goes into localeTitleDictionary under its locale, and the lowercased session locale is then tested with StartsWith against that same locale. An empty string is a prefix of every string, so a row with a blank locale matches any session at all. Because the last matching row sets Title and Locale, that row can displace one that really belongs to the user's language. A blank title is less surprising but no better: the element ends up with an empty caption for that locale.

Take the session "en_US" and two rows, "Backup" with locale "en" followed by "Sicherung" with its locale cleared. At present the count is two, so the title check passes. In the loop "en_us" starts with "en", so "Backup" is chosen first, and then it also starts with the empty locale, so "Sicherung" replaces it and the saved Locale is empty. With the new check the first row passes, the second yields EmptyLocaleError, and ValidateInput returns false before any of this runs. If instead the first row has its title cleared, the answer is EmptyTitleError on that row.

I put the check in a method of its own, ValidateTitleRows, called right after the count check. Skipping blank rows inside the save loop would also protect Title, but it would throw away something the user can see on screen without a word, which is hardly better than today. Refusing the save fits how the other problems in ValidateInput are handled: show an error, move the focus, return false. It also means the loop needs no special case, only a remark that blank locales can no longer arrive there.

The messages are the two keys that the entry check already uses, EmptyTitleError and EmptyLocaleError. They say exactly what is wrong, and reusing them means no new localized text. I considered having ValidateTitle and the row check share one routine, but ValidateTitle sends focus to one of two text boxes while the row check has to point at a list row, so a shared routine would mostly carry that difference around. I keep the same order, title before locale, so a row with both cells blank reports the title first.

A message alone does not tell the user which of several rows is at fault, so the offending row becomes the only selected one, is scrolled into view, and the list takes focus. Clearing the other selections matters because removal works on whatever is selected; leaving earlier selections in place would invite deleting good rows along with the bad one. Only the first bad row is reported per attempt, and a second one surfaces at the next save.

There are two visible consequences. A list with a blank row and an empty URL now reports the row first, since titles are checked before the URL. And an existing description that already holds a blank title or locale can no longer be saved until that row is completed or removed, which is the intent. ScriptPluginConfigEditor reads the outcome through Desc, and the signatures it relies on stay as they are; complete rows reach the same save code as before.

Tests should pin down a cleared locale, a cleared title, a cell holding only spaces, and a row with both cells blank, each expecting the save to be refused and that row alone to be selected. One more should confirm that a complete "Backup" and "en" row with a valid URL still saves. ShowError probably opens a modal box, so how a test gets past it still has to be checked.

@@ -403,8 +403,9 @@
         }
 
         /// <summary>
-        /// Validates the title.
-        /// Locale must not be empty.</summary>
+        /// Validates the title and locale in the entry boxes; neither may be blank.
+        /// Rows already in the list are checked by ValidateTitleRows.
+        /// </summary>
         private bool ValidateTitle() {
             // The title is checked first, so if both are empty the error and focus go to the
             // title.
@@ -419,6 +420,40 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Validates the rows already in the title list.
+        /// A row can become blank after it was added, because the list allows in-place editing.
+        /// </summary>
+        private bool ValidateTitleRows() {
+            foreach (ListViewItem item in mListViewTitles.Items) {
+                // Same order and messages as ValidateTitle: the title first, then the locale.
+                string errorKey = null;
+                if (item.Text.Trim() == string.Empty) {
+                    errorKey = "ScriptPlugin.AddEditPluginElement.EmptyTitleError";
+                } else if (item.SubItems[1].Text.Trim() == string.Empty) {
+                    errorKey = "ScriptPlugin.AddEditPluginElement.EmptyLocaleError";
+                }
+                if (errorKey != null) {
+                    Dialogs.ShowError(Resource.GetString(errorKey));
+                    SelectTitleRow(item);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves only the given row selected and moves the focus to the title list.
+        /// </summary>
+        private void SelectTitleRow(ListViewItem row) {
+            // Other rows are deselected so that Remove acts on the reported row alone.
+            foreach (ListViewItem item in mListViewTitles.Items) {
+                item.Selected = (item == row);
+            }
+            row.EnsureVisible();
+            mListViewTitles.Focus();
         }
 
         /// <summary>
@@ -500,7 +535,8 @@
                     localeTitleDictionary[locale] = title;
                     // The session locale is lowercased, but the entered locale is not. For
                     // example, session "en_US" becomes "en_us" and matches locale "en", but never
-                    // "EN". If several rows match, the last one sets Title and Locale.
+                    // "EN". If several rows match, the last one sets Title and Locale. A blank
+                    // locale would match every session, but ValidateInput has already refused it.
                     if (VpxClient.Common.Globals.Vmomi.CurrentSession.Locale.ToLower()
                             .StartsWith(locale)) {
                         // If no row matches the session locale, Title and Locale stay unset.
@@ -594,6 +630,11 @@
             if (mListViewTitles.Items.Count == 0) {
                 Dialogs.ShowError(Resource.GetString("ScriptPlugin.AddEditPluginElement.NoTitle"));
                 mListViewTitles.Focus();
+                return false;
+            }
+
+            // Every row must still have both a title and a locale.
+            if (!ValidateTitleRows()) {
                 return false;
             }
 
